The toolbar test only shows that cancelling a ToolButtonClick stops the command. Nothing checks that a click the handler lets through actually runs it, so a handler that always cancels would still pass. The test should cover both outcomes with the same button and handler.

Today the ToolButtonClick test selects all of "word" and attaches a handler that records the toolbar, index and button name and always sets e.cancel to true. It then clicks the bold button and checks two things: exactly one click "FormattingToolbar1 0 bold" was recorded, and DocumentHTML is still "word". That pins down cancellation. It says nothing about the normal path. A control that never ran toolbar commands, or one that treated every click as cancelled, would pass unchanged.

I keep a single handler and make it copy cancel from a local flag instead of the hard-coded true. Adding a second handler is not an option, because the first would still cancel. A separate test would repeat the editor setup only to flip one value. With the flag, the first click keeps its current meaning because the flag starts true. Setting it to false then lets the same button and the same handler show the command going through.

Before the second click I select offsets 0 and 4 again, in case the cancelled click or the toolbar focus moved the selection. The expected result follows what bold_document does elsewhere in the file, where bolding a fully selected "a" gives "<B>a</B>". So the second click should turn "word" into "<B>word</B>". The click list should then hold "FormattingToolbar1 0 bold" twice, which also shows the event is raised for a click that is allowed through. Loading the text through DocumentHTML is not treated as an edit, so IsDirty only becomes true once the command really runs. That makes it a cheap extra check.

Under the present lines, clicking bold a second time would record a second entry and still leave "word", because the handler cancels every click. Under the new lines the first click still leaves "word" with one entry. The second click, with the flag false, gives "<B>word</B>", two entries and IsDirty true. None of the existing assertions is loosened.

@@ -75,12 +75,24 @@
                 List<string> clicks = new List<string>();
                 // Setting cancel in the handler is what stops the command. The handler receives
                 // the toolbar name, the button's index on its bar and the button's name.
-                editor.Ax.ToolButtonClick += (s, e) => { clicks.Add(e.toolbar + " " + e.index + " " + e.buttonName); e.cancel = true; };
+                // The handler copies cancel from a local, so the same handler can later let a
+                // click through.
+                bool cancel = true;
+                editor.Ax.ToolButtonClick += (s, e) => { clicks.Add(e.toolbar + " " + e.index + " " + e.buttonName); e.cancel = cancel; };
                 Button("bold", editor).PerformClick();
                 // bold is the first button of FormattingToolbar1, so its index is 0. The unchanged
                 // HTML shows that the command never ran.
                 Assert.Equal(new[] { "FormattingToolbar1 0 bold" }, clicks);
                 Assert.Equal("word", editor.Ax.DocumentHTML);
+                // When the handler leaves cancel false the same button runs the command. The
+                // selection is made again in case the cancelled click moved it.
+                cancel = false;
+                start = 0; length = 4;
+                editor.Ax.selectText(ref start, ref length);
+                Button("bold", editor).PerformClick();
+                Assert.Equal(new[] { "FormattingToolbar1 0 bold", "FormattingToolbar1 0 bold" }, clicks);
+                Assert.Equal("<B>word</B>", editor.Ax.DocumentHTML);
+                Assert.True(editor.Ax.IsDirty);
             }
         }
 
